The countdown text in a quest box looks the same whether hours or seconds remain; only the separate alarm reacts to urgency. Designers should be able to have the text itself coloured as normal, attention or critical, following the same time limits as the alarm, correct from the moment the countdown appears. This should be optional per box and off by default, so existing quest lists look unchanged.

When a box enters the Time state it hides the indicator, shows the alarm object and writes the countdown string into TimerText. A one-second interval then rewrites that string and obtains timeLeft through the out parameter of ParseTimer. The number is already there on every tick, and it is compared with CriticalTime and AttentionTime for the alarm's sake, but TimerText only ever receives a string. Nothing in this branch touches its colour, so a player reading the digits gets no hint of urgency from them.

I want a switch on the box plus three colours, set in the inspector like the selection sprites beside them. The switch defaults to false, and while it is false the colour of TimerText is never written, so whatever the prefab carries stays. That also spares me from remembering the prefab's colour: a designer who turns the option on chooses the normal colour explicitly, with white as the starting value. Tinting from Alarm.State would be the other obvious route, but on entry that state is not set until the first tick, so the text could show a stale colour for a second. Working from timeLeft avoids that.

The entry path and the tick both need the text and the colour, so one private helper does both and returns timeLeft, which the tick still needs for the alarm and for noticing expiry. On entry this means using the ParseTimer overload with the out parameter instead of the shorter one. The two probably format the same string, since the tick already replaces one with the other a second later, but that is worth confirming in the checker. I leave the alarm's own timing alone, so with the option on the text may be right up to a second before the alarm catches up.

Take CriticalTime 60 and AttentionTime 300. With timeLeft at 120 the box today shows the countdown in the prefab's colour; with the option on it turns yellow by default, immediately. At 30 it turns red. The comparisons are strict, like the alarm's "less than" order with critical first, so exactly 60 is still attention and exactly 300 is normal. With the option off, all of these keep the prefab's colour.

Recycling matters here: QuestMainScroll hands an existing box a new Incendent and then forces a notification of IndicatorState. A box that was red for one quest must not stay red for the next, and because the helper always assigns one of the three colours, including the normal one, entering Time again corrects it. A test should pin the three bands, both exact limits, the colour before the first tick, a box reused from a critical quest for a relaxed one, and an untouched colour when the option is off. Switching the option off during play leaves the last colour in place, which I accept for an inspector setting.

@@ -57,6 +57,12 @@
         public Sprite NotSelectedSprite;
         public Sprite SelectedBack;
         public Sprite NotSelectedBack;
+        // When on, the countdown text takes one of the three colors below, by the same time limits
+        // as the alarm. When off, the text keeps the color set in the prefab.
+        public bool TintTimer = false;
+        public Color NormalTimerColor = Color.white;
+        public Color AttentionTimerColor = Color.yellow;
+        public Color CriticalTimerColor = Color.red;
         CompositeDisposable _disposables = new CompositeDisposable();
 
         void Awake()
@@ -189,10 +195,9 @@
                 case QuestIndicatorState.Time:
                     Indicator.gameObject.SetActive(false);
                     Alarm.gameObject.SetActive(true);
-                    TimerText.text = Scroll.QuestPanel.IncendentChecker.ParseTimer(this.Incendent);
+                    UpdateTimerText();
                     Observable.Interval(TimeSpan.FromSeconds(1), Scheduler.MainThreadIgnoreTimeScale).Subscribe(y => {
-                        float timeLeft;
-                        TimerText.text = Scroll.QuestPanel.IncendentChecker.ParseTimer(this.Incendent, out timeLeft);
+                        float timeLeft = UpdateTimerText();
                         // The critical threshold is checked first, so the stronger alarm wins.
                         // With CriticalTime 60 and AttentionTime 300, a timeLeft of 120 gives
                         // Alarm and 30 gives the critical state.
@@ -235,6 +240,24 @@
             }
         }
 
+        // Writes the current countdown, tints it if TintTimer is on, and returns the time left.
+        float UpdateTimerText()
+        {
+            float timeLeft;
+            TimerText.text = Scroll.QuestPanel.IncendentChecker.ParseTimer(this.Incendent, out timeLeft);
+            if (TintTimer) {
+                // The normal color is assigned too, so a reused box does not keep an old tint.
+                if (timeLeft < ParseObjects.instance.incendent.CriticalTime) {
+                    TimerText.color = CriticalTimerColor;
+                } else if (timeLeft < ParseObjects.instance.incendent.AttentionTime) {
+                    TimerText.color = AttentionTimerColor;
+                } else {
+                    TimerText.color = NormalTimerColor;
+                }
+            }
+            return timeLeft;
+        }
+
         void OnEnable()
         {
             // A delay of three ticks on the main-thread scheduler, which ignores time scale,
